A level can end more than once. The win screen pays 1000 coins every time it is reached, so two completion calls pay twice. A win that arrives after the player has died or run out of time stacks the win screen on top of the failure screen. A timeout after a death, or the other way round, shows both failure screens, with the failure sound and ad played twice. The first outcome, whether win, time-up or level-failed, should be final and every later one ignored. A last kill after a failure should also not mark the level complete.

The HUD has three ways to end a level. DisplayLevelComplete shows the win screen and pays 1000 coins. TimeUpFailed shows the time-up screen. DisplayLevelFailed shows the level-failed screen. The only guard between them is the private levelcompleted flag. DisplayLevelComplete sets it, and both failure methods wrap their body in if (!levelcompleted). That protects the win screen from a late failure, which is the one case the header comment promises. Every other combination is open.

DisplayLevelComplete itself has no guard. It sets levelcompleted to true, but it never checks it first. A second call plays completeSound again and calls showAd again. It also runs gameData.AddCoins(1000) again and rewrites CashWallet with the larger total.

That second call is not far-fetched. The program calls DisplayLevelComplete from several places: the robot play script, the health controller, and enemyGap in this class. If two of these fire for the same level, the player is paid 2000 instead of 1000. The stored progress block probably does not double-unlock. After the first call the current level has most likely moved past Constants.selectedLevel, so the equality check fails the second time. The coins, though, are plainly added twice.

The reverse order is also unguarded. Suppose the player runs out of time and TimeUpFailed shows timesUp. A final kill then lands, the health controller or enemyGap calls DisplayLevelComplete, and nothing stops it. It turns on levelComplete on top of timesUp, pays the coins and bumps the stored level when the level was the highest unlocked one. A failed level ends up counted as a win.

Between the two failure paths it is the same. Nothing records that a failure screen is already up. If TimeUpFailed runs and DisplayLevelFailed follows, or the other way round, both panels end up active. failedSound plays twice and showAd(2) is requested twice. The health controller calls DisplayLevelFailed, and playerGap calls it two seconds after playerGapCall. The countdown leads to TimeUpFailed, so these two can land close together.

What I want is simple to state: the first outcome wins. I could turn levelcompleted into a single "level over" flag. That would lose the distinction it carries today, which is that the level was won, and its existing comment describes exactly that meaning. Instead I keep levelcompleted as it is and add a sibling private flag, levelfailed. The first failure method to get through sets it.

With the two flags, each guard is easy to read. DisplayLevelComplete returns at once when either levelcompleted or levelfailed is already true. TimeUpFailed and DisplayLevelFailed widen their condition to !levelcompleted && !levelfailed and set levelfailed = true as their first step inside the block. The whole failure body still sits inside the same if. Apart from the new assignment, the steps and their order are unchanged. Both methods keep their void signatures, so the health controller's calls compile and behave as before for a first call.

I put the early return in DisplayLevelComplete before levelcompleted = true and before Time.timeScale = 1. A rejected call then touches nothing at all, not even the time scale. That matters if the player has paused after the first outcome. I considered letting a late win reset the time scale anyway. There is no reason for that: a repeated call should be a pure no-op.

enemyGap needs its own adjustment. It sets Constants.levelComplete = true before calling DisplayLevelComplete, and that static outlives the HUD's guard. Even with DisplayLevelComplete refusing, a last kill after a failure would still leave Constants.levelComplete set. Other code probably reads that flag as "this level was won". So the enemyGap condition also requires that the HUD has not failed. I fetch the HUD once into a local, check !hud.levelfailed in the same if as the kill counts and the escape-level test, and call DisplayLevelComplete on that same local. The field is private, but the access is from within the same class, so it is allowed. I do not add a levelcompleted check there. Setting Constants.levelComplete again when the level was already won is harmless and matches the outcome.

Take the two-call example for a win. Today, two DisplayLevelComplete calls with a starting wallet of 500 leave 2500 coins, and CashWallet shows "Total Cash: $2500". completeSound has played twice. With the guard, the first call gives 1500 and "Total Cash: $1500", and the second call returns immediately.

Now the time-up example. Today, TimeUpFailed followed by DisplayLevelComplete leaves both timesUp and levelComplete active, adds 1000 coins, and may advance the stored level. With the guard, TimeUpFailed sets levelfailed, and DisplayLevelComplete returns without touching anything. Only the time-up screen remains.

Some cases must keep working exactly as today. A plain win with no earlier outcome passes the guard, since both flags are false, and runs every step as now. A plain death runs DisplayLevelFailed once, as now. A late failure after a win is still blocked by levelcompleted, as before.

Retry and next-level both reload through a scene, so a fresh HUD instance starts with both flags false. No reset is needed. The comments need mending in a few spots. The header sentence about levelcompleted, the field's summary, and the summaries of DisplayLevelComplete, TimeUpFailed and DisplayLevelFailed each gain a clause saying the method does nothing once the level has ended. The enemyGap comment gains the extra completion condition. The remark in playerGap, that DisplayLevelFailed does nothing if the level was already won, stays true.

A test should pin down four things. Two DisplayLevelComplete calls add exactly 1000 coins. TimeUpFailed followed by DisplayLevelFailed leaves only timesUp active, with failedSound played once. Either failure followed by DisplayLevelComplete leaves levelComplete inactive and the wallet unchanged. enemyGap with all kill counters satisfied but after a failure leaves Constants.levelComplete false.

@@ -4,8 +4,9 @@
  * launches the intro coroutine. After 5 s it switches to the main camera and fades, and 3 s later
  * it shows the game screen, starts the timer and wakes the enemies; OnDonePressed jumps straight
  * to that point. The timer leads to TimeUpFailed, enemyGap can lead to DisplayLevelComplete, and
- * playerGap leads to DisplayLevelFailed. The private levelcompleted flag stops a failure screen
- * once the level is won.
+ * playerGap leads to DisplayLevelFailed. The private levelcompleted and levelfailed flags make the
+ * first outcome final: once the level is won or has failed, no other end screen is shown and the
+ * win reward is never paid twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,16 @@
 
         /// <summary>
         /// Set only by DisplayLevelComplete; once true, TimeUpFailed and DisplayLevelFailed do
-        /// nothing, so a late timeout or death cannot replace the win screen.
+        /// nothing, so a late timeout or death cannot replace the win screen, and a second
+        /// DisplayLevelComplete call does nothing, so the win reward is paid only once.
         /// </summary>
         private bool levelcompleted;
+        /// <summary>
+        /// Set by the first of TimeUpFailed and DisplayLevelFailed to run; once true, neither
+        /// failure screen shows again and DisplayLevelComplete does nothing, so a level ends with
+        /// exactly one outcome.
+        /// </summary>
+        private bool levelfailed;
         /// <summary>
         /// Kept so OnDonePressed can cancel the intro, and so DisplayLevelComplete and
         /// UpdatHealthBar can stop the countdown.
@@ -285,10 +293,18 @@
 
         /// <summary>
         /// Win path: pays a fixed 1000 coins, shows the earned and total cash, hides all foot
-        /// enemies, swaps to the win screen, then updates stored progress.
+        /// enemies, swaps to the win screen, then updates stored progress. Does nothing once the
+        /// level has already been won or has failed.
         /// </summary>
         public void DisplayLevelComplete()
         {
+            // A level that has already ended, won or lost, keeps its first outcome: a repeat win
+            // would pay the 1000 coins again, and a win after a failure would stack the win
+            // screen over the failure screen.
+            if (levelcompleted || levelfailed)
+            {
+                return;
+            }
 
             levelcompleted = true;
             Time.timeScale = 1;
@@ -340,12 +356,14 @@
 
         /// <summary>
         /// Timeout path: shows the time-up screen and halts every foot enemy and copter by
-        /// disabling its AI script and NavMeshAgent.
+        /// disabling its AI script and NavMeshAgent. Does nothing once the level has been won or
+        /// has already failed, so the time-up screen never stacks on another end screen.
         /// </summary>
         public void TimeUpFailed()
         {
-            if (!levelcompleted)
-            {
+            if (!levelcompleted && !levelfailed)
+            {
+                levelfailed = true;
                 ConsoliGSSUtills.showAd(2);
                 failedSound.Play();
                 gameScreen.SetActive(false);
@@ -368,12 +386,14 @@
         }
         /// <summary>
         /// Same steps as TimeUpFailed, but shows the level-failed screen; playerGap reaches it 2 s
-        /// after playerGapCall.
+        /// after playerGapCall. Like TimeUpFailed, it does nothing once the level has been won or
+        /// has already failed.
         /// </summary>
         public void DisplayLevelFailed()
         {
-            if (!levelcompleted)
-            {
+            if (!levelcompleted && !levelfailed)
+            {
+                levelfailed = true;
                 ConsoliGSSUtills.showAd(2);
                 failedSound.Play();
                 gameScreen.SetActive(false);
@@ -617,12 +637,14 @@
         {
             yield return new WaitForSeconds(2f);
 
-            // Completion needs every foot enemy and every copter counted as killed, and a level
-            // that is not an escape level.
-            if(Constants.enemiesKilled == Constants.totalEnemies && Constants.enemyCoptersKilled == Constants.totalEnemyCopters && !Constants.isEscapeLevel)
+            // Completion needs every foot enemy and every copter counted as killed, a level that
+            // is not an escape level, and a level that has not already failed; otherwise a last
+            // kill landing after a timeout or death would still mark the level complete.
+            hudscript hud = FindObjectOfType<hudscript>();
+            if(Constants.enemiesKilled == Constants.totalEnemies && Constants.enemyCoptersKilled == Constants.totalEnemyCopters && !Constants.isEscapeLevel && !hud.levelfailed)
             {
                 Constants.levelComplete = true;
-                FindObjectOfType<hudscript>().DisplayLevelComplete();
+                hud.DisplayLevelComplete();
             }
         }
 
